When a duotone element contains more than two color children, reading it keeps the first color and the last one, so the second is silently lost. DrawingML defines a duotone by its first two colors, and a surplus child should not be able to change which pair a document ends up with. Reading such an element should give the first and second colors in document order and pass over whatever follows them, leaving the reader on the duotone closing tag as today. Elements with zero, one or two colors must read exactly as they do now.

The loop in Parse recognizes a color element, then uses a null test on colorChoice1 to pick the slot. That test is the only one: when colorChoice1 is already set, the color goes to colorChoice2, whether or not that slot is taken. The comment on the field admits it, saying that with three color children the third replaces the second. So the second slot really means "last color seen", while the element's meaning is "second color".

DrawingML allows exactly two colors here, so a third child is malformed input. Still, the loop already tolerates it without complaint, and the question is only which two colors survive. Keeping the first and the last is an accident of the assignment. The object is also written back as markup by its callers, so a wrong pair would not just be displayed; it would be saved, and the intended second color would be gone.

Take a duotone with three empty srgbClr children, FF0000, 00FF00 and 0000FF. Today colorChoice1 receives FF0000, colorChoice2 receives 00FF00, and then the third child overwrites it, leaving the pair FF0000 and 0000FF. With the new guard, both slots are set by the time the reader stands on the third child, so that child is skipped and the pair stays FF0000 and 00FF00. With only the first two children present, the guard never finds an element to act on, and the result is the same pair as before.

One way to do this is a second null test in every color branch. It would work, but the same condition would be repeated for each color kind, and a kind added later could easily miss it. Checking once at the top of the loop states the rule in one place: when both slots are filled, no further element is of interest. The condition looks at the node type and not at color names, since after two colors nothing else among the children can affect the result.

For the surplus element I prefer Skip over simply letting the loop read on. Skip is a standard XmlReader method that passes over an element and all its content, so nothing nested in a surplus child is examined. The catch is where it leaves the reader: already on the node after the element. Falling through to the Read at the bottom of the loop would then jump over one node too many.

That matters in the ordinary case where the markup has no whitespace. If the third color is directly followed by the duotone closing tag, Skip lands on that closing tag. An extra Read would step past it, the stop test would never see it, and the loop would run on into the rest of the document. Hence the continue, which sends the closing tag through the stop test. It also handles a fourth color placed right after the third, because the guard runs again on it.

The guard cannot catch the opening duotone tag, because both slots are null when the constructor starts parsing. Nor should it catch the second color itself: its constructor has returned and the Read at the bottom has moved on before the guard is evaluated again. This relies on the color constructors leaving the reader on their own last node, which the existing Read after them already seems to assume. One side effect is that a surplus color is no longer constructed, so a bad value in it probably no longer raises an error.

Several comments become untrue and need to follow: the file summary that says each recognized color goes to a constructor, the description of the second slot, and the remark that the Read runs after every branch. Tests should pin the three-color case with and without whitespace before the closing tag, a surplus color that has child elements, and four colors in a row. Each should also check that the reader ends on the duotone closing tag, and a plain two-color element should confirm that nothing else moves.

@@ -1,10 +1,10 @@
 /*
  * Holds the two colors of a DrawingML duotone element, reads them from an XML reader and writes
  * them back as markup. The internal constructor runs Parse, which walks the reader node by node
- * and hands each recognized color element to the matching color type's constructor. It stops on
- * the duotone closing tag, or on the element itself when it is empty. Colors fill the first slot,
- * then the second; Clone copies both slots, and ToString rebuilds the element from whichever slots
- * are set.
+ * and hands the first two recognized color elements to the matching color type's constructor. They
+ * fill the first slot, then the second, and any element after them is skipped with its content.
+ * Parse stops on the duotone closing tag, or on the element itself when it is empty. Clone copies
+ * both slots, and ToString rebuilds the element from whichever slots are set.
  */
 using System.Xml;
 
@@ -18,8 +18,8 @@
         /// </summary>
         private ColorChoice colorChoice1;
         /// <summary>
-        /// Parse writes here for every color after the first, so with three color children the
-        /// third replaces the second.
+        /// Parse writes here once, for the second color child. With three color children the third
+        /// is passed over and this slot keeps the second.
         /// </summary>
         private ColorChoice colorChoice2;
 
@@ -45,10 +45,22 @@
 
             while (true)
             {
+                // A duotone has exactly two colors. Once both slots are filled, any further element
+                // is passed over together with its content, so a surplus color cannot replace the
+                // second one. Skip already leaves the reader on the node after the element, so the
+                // loop starts over without the Read at its end; that Read would step past a
+                // duotone closing tag that directly follows the skipped element.
+                if (colorChoice1 != null && colorChoice2 != null && reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    reader.XmlReader.Skip();
+                    continue;
+                }
+
                 // Each branch handles one DrawingML color element kind and checks the namespace
                 // and start-tag state, so closing tags with the same names are passed over. The
                 // null test picks the slot: with hslClr followed by srgbClr, the HSL color lands
-                // in colorChoice1 and the hex RGB color in colorChoice2.
+                // in colorChoice1 and the hex RGB color in colorChoice2. Because of the check
+                // above, colorChoice2 is still empty whenever a branch assigns it.
                 if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     if(colorChoice1 == null)
@@ -123,7 +135,8 @@
                     break;
                 }
 
-                // Runs after every branch, including after a color constructor has returned.
+                // Runs after every color branch, once the color constructor has returned, and for
+                // nodes that match no branch. Only a skipped surplus element does not get here.
                 reader.XmlReader.Read();
             }
 
